Started hands its handler chain to the dispatcher on every subscribe and unsubscribe, even when the request changes nothing: a null handler, or one that was never subscribed. A stray unsubscribe can therefore disturb the binding that the remaining handlers depend on, and a null subscribe can present an empty chain for binding. Such requests should have no effect at all. Genuine subscriptions and unsubscriptions must behave as they do today.

Both accessors of Started do the same two things: they compute a new chain with Delegate.Combine or Delegate.Remove and store it in __m_VCL_OnStart.Value, then call AddReff or RemoveReff on the dispatcher with the current handle and that chain. Nothing asks whether the chain has actually changed. The framework treats both odd requests quietly: Combine with a null second argument returns the first argument, and Remove returns its source when there is no match. The stored value is therefore right, but the dispatcher is still told that a handler has come or gone.

Take an empty event and Started += null. At present Combine(null, null) gives null, and AddReff receives a null chain, a request to bind with nobody to notify. Now take a chain holding only h1 and Started -= h2. Remove returns the chain with h1 intact, yet RemoveReff is called. What the dispatcher does with that still has to be checked, but the names AddReff and RemoveReff suggest paired calls. If it keeps any count, an unmatched removal could probably release the binding while h1 still expects notifications. With the new lines both requests return early, and neither Value nor the dispatcher is touched.

I compare the result with the stored chain by reference. A null check on value would cover only part of the problem, because an unknown handler such as h2 is not null. Searching the invocation list beforehand would repeat the matching that Remove already performs, and would need care with multicast values. Reference identity answers the exact question for both accessors: an unchanged chain comes back as the same object, or as null when it was empty, while a real change gives a different result. ReferenceEquals also makes it plain that identity is meant, since == on delegates compares their contents.

Real changes keep their present path. Subscribing h1 to an empty event gives h1, which differs from null, so it is stored and passed to AddReff. Unsubscribing that last h1 gives null, which differs from h1, so RemoveReff still receives null as the existing comment describes. Subscribing h1 twice still yields two entries, and each unsubscribe takes one away. The handle may still be zero when a handler is added, and that call is made just as before. One small consequence is that a request which changes nothing no longer depends on the dispatcher in any way.

The event is inherited by at least one derived component, so its signature stays put and the rule belongs in its documentation. A test should pin down that a null subscribe on an empty event and on a populated one makes no dispatcher call, that removing h2 from a chain of h1 leaves h1 being notified, and that removing h1 afterwards still reaches RemoveReff with null.

@@ -88,21 +88,41 @@
 		}
 		#endregion Event Storage Section
 		#region Events Event
+		/// <summary>
+		/// Subscribing null, or unsubscribing a handler that is not in the chain, has no effect and
+		/// does not reach the dispatcher.
+		/// </summary>
 		[Description( "Occurs when the data pumping starts." )]
 		public event Ixvotix.BasicLab.StartNotify Started
 		{
 			add
 			{
-				// Delegate.Combine appends to the chain, and then the whole chain, not only the
-				// new handler, is passed with the current handle, which may still be zero.
-				__m_VCL_OnStart.Value = (Ixvotix.BasicLab.StartNotify)System.Delegate.Combine(__m_VCL_OnStart.Value, value);
+				// Delegate.Combine appends to the chain, but returns the same chain when value is
+				// null. There is nothing new to bind then.
+				Ixvotix.BasicLab.StartNotify aCombined = (Ixvotix.BasicLab.StartNotify)System.Delegate.Combine(__m_VCL_OnStart.Value, value);
+				if ( System.Object.ReferenceEquals( aCombined, __m_VCL_OnStart.Value ) )
+				{
+					return;
+				}
+
+				// The whole chain, not only the new handler, is passed with the current handle,
+				// which may still be zero.
+				__m_VCL_OnStart.Value = aCombined;
 				__m_VCL_OnStart.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnStart.Value );
 			}
 			remove
 			{
-				// Delegate.Remove drops the last matching entry and yields null once the chain is
-				// empty, so RemoveReff can receive null after the final handler goes.
-				__m_VCL_OnStart.Value = (Ixvotix.BasicLab.StartNotify)System.Delegate.Remove(__m_VCL_OnStart.Value, value);
+				// Delegate.Remove drops the last matching entry, but returns the same chain when
+				// nothing matches. The binding must stay as it is then.
+				Ixvotix.BasicLab.StartNotify aRemaining = (Ixvotix.BasicLab.StartNotify)System.Delegate.Remove(__m_VCL_OnStart.Value, value);
+				if ( System.Object.ReferenceEquals( aRemaining, __m_VCL_OnStart.Value ) )
+				{
+					return;
+				}
+
+				// The result is null once the chain is empty, so RemoveReff can receive null after
+				// the final handler goes.
+				__m_VCL_OnStart.Value = aRemaining;
 				__m_VCL_OnStart.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnStart.Value );
 			}
 		}
